The runtime records the binder's settings, but it never acts on them when the program ends. adafinal's address is stored and never called. The tracebacks flag is stored and never read. An exception that escapes the main program gets no Ada-style report and no defined exit status. Generated mains need one place that ends the program the GNAT way. Library finalization should run exactly once, however many paths reach it. An unhandled occurrence should be reported as "raised NAME : message" on the error stream, with the stack trace when tracebacks are on, and then end with a failing status.

Today the class is a one-way store at program end. `__gnat_set_globals` copies nine values into static fields. One of them is `finalization_routine`, which generated mains fill with `(nint)((delegate*<void>)(&adafinal))`. Nothing in the class ever reads it back. The same holds for `exception_tracebacks`: the binder passes it, the class keeps it, and no code consults it. So the runtime knows how the program should be finalized and whether it should print tracebacks, but it offers no routine that does either.

The exception side has the matching gap. `reraise_occurrence_no_defer` can throw a saved occurrence again with its own type, message and trace. Nothing turns an occurrence that reaches the top of main into what an Ada program prints. A `constraint_error` thrown with "a-comlin.adb: argument 3" and left unhandled ends the process with the host's own crash output and exit code, not with "raised CONSTRAINT_ERROR : a-comlin.adb: argument 3". Every generated main would otherwise need its own copy of that logic, and those copies would drift apart.

I want three pieces, all in this class because it is the runtime's link to its host.

The first is a finalization entry. It calls the stored routine the first time it is invoked and never again, then returns the status main should return. The address is a function pointer built from `delegate*<void>`, so the natural call is to cast `finalization_routine` back to `delegate*<void>` and invoke it. That needs an unsafe context. The callers already take the address of adafinal with `&`, so the assemblies are compiled with unsafe code allowed. Marking the class `unsafe` is enough, and it keeps `sealed` and every existing member as it is. I prefer that to wrapping the pointer in a delegate, because a delegate would mean changing what `__gnat_set_globals` stores. That is a signature the generated mains depend on.

Running at most once matters because more than one path can reach finalization. The normal return of main reaches it, and so does the last-chance path below. A program that calls adafinal through both must not finalize library units twice. I guard it with `Interlocked.Exchange` on a private int flag. That needs `using System.Threading;`. A plain bool would do for a single thread, but tasks may be running at the end, and the exchange costs nothing. I deliberately set the flag before the call. If adafinal itself throws, a second call does not retry a half-finished finalization. That matches the "never again" promise better than retrying would.

There is also the case where `__gnat_set_globals` was never called, for example a host that only sets `gnat_argv` and prints through `to_string`. Then `finalization_routine` is still 0, and calling it would jump to address zero. So the call is skipped when the field is 0, and the entry just returns the status.

For that status I add a public static `gnat_exit_status` field that defaults to 0. The finalization entry returns it, so a main can write its return as one call. Nothing sets the field yet. The field gives the runtime one place for a program to record another status before it ends. Until something assigns it, finalization returns 0.

The second piece is the last-chance handler. It takes the occurrence as `object`, like `reraise_occurrence_no_defer`, and casts it to `Exception` the same way, so a saved `Acc.all` can be passed straight in. It flushes standard output first, so the report does not land in the middle of buffered program output. Then it writes an empty line and the line "raised NAME" to the error stream, with " : message" added only when the message is not empty. When `exception_tracebacks` is true and the exception has a stack trace, it adds "Call stack traceback:" and the trace. After that it runs the same once-only finalization and returns 1. The status is fixed at 1 and does not follow `gnat_exit_status`, because a program that dies of an unhandled occurrence has failed whatever status it recorded earlier.

The third piece gives the handler its NAME. Ada names exceptions in upper case. The runtime's own exception classes, like `constraint_error`, live in `mgnat.adalib` and are named after the Ada exception, so for those the simple type name upper-cased is right: CONSTRAINT_ERROR. An exception from elsewhere, such as a host `System.NullReferenceException` or a user exception declared in some package namespace, would be ambiguous under its simple name. So those use the full name, upper-cased, which gives SYSTEM.NULLREFERENCEEXCEPTION. I compare the type's namespace with `typeof(GNAT_libc).Namespace`, not a literal string, so the two cannot drift apart. I fall back to `Name` when `FullName` is null. I make this helper public, since it is the Ada exception name a program may also want to print.

Two examples show the difference. A main that calls the finalization entry on its normal path and again on an error path would run adafinal twice without the guard. With the guard, adafinal runs once and the entry returns 0. An escaping `constraint_error("a-comlin.adb: argument 3")` gives the host's default crash today. Passed to the handler, it prints an empty line and then "raised CONSTRAINT_ERROR : a-comlin.adb: argument 3" on the error stream. With tracebacks off nothing more follows, adafinal runs if it has not run already, and the handler returns 1.

Nothing existing changes. `__gnat_set_globals` keeps its signature and still only records values. It does not run finalization or hook process exit. Doing either would call adafinal behind the back of mains that already call it themselves. `getBytes`, `to_string`, `reraise_occurrence_no_defer` and `hash_code` are untouched. So every current caller compiles and behaves as before, and the new behaviour only appears when a main calls the new entries. The class summary says the class covers arguments, settings, byte strings and exceptions, and I extend it to mention the program's end.

A test should pin down several things. Point `finalization_routine` at a counting function, call the finalization entry twice, and check the count is 1 and the result is 0. With the field left at 0, the entry should return without a crash. With `gnat_exit_status` set to 3, the entry should return 3. Give the handler a `constraint_error` with a message and an empty-message exception, and check the exact report lines and the result 1. A host exception should give its upper-cased full name, and the traceback lines should appear only when `exception_tracebacks` is true.

@@ -1,12 +1,13 @@
 namespace mgnat.adalib {
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     /// <summary>
-    /// The runtime's link to its host: program arguments, global settings, byte strings and
-    /// exceptions.
+    /// The runtime's link to its host: program arguments, global settings, byte strings,
+    /// exceptions and the program's end.
     /// </summary>
-    public sealed class GNAT_libc {
+    public sealed unsafe class GNAT_libc {
         /// <summary>
         /// The program's arguments and name, stored by main before adainit.
         /// </summary>
@@ -24,6 +25,16 @@
         public static bool exception_tracebacks;
 
         /// <summary>
+        /// The status main returns once the program is finalized; 0 unless the program sets another.
+        /// </summary>
+        public static int gnat_exit_status;
+
+        /// <summary>
+        /// 1 once adafinal has been called, so that it runs at most once.
+        /// </summary>
+        private static int finalized;
+
+        /// <summary>
         /// Records the binder's global settings, adafinal's address among them.
         /// </summary>
         public static void __gnat_set_globals(int main_priority, int time_slice_value, byte wc_encoding, byte locking_policy, byte queuing_policy, byte task_dispatching_policy, nint finalization_routine, bool unreserve_all_interrupts, bool exception_tracebacks) {
@@ -36,6 +47,17 @@
             GNAT_libc.finalization_routine = finalization_routine;
             GNAT_libc.unreserve_all_interrupts = unreserve_all_interrupts;
             GNAT_libc.exception_tracebacks = exception_tracebacks;
+        }
+
+        /// <summary>
+        /// Runs adafinal, whose address __gnat_set_globals recorded, the first time it is called and
+        /// never again; gives the status main is to return.
+        /// </summary>
+        public static int __gnat_finalize() {
+            if (Interlocked.Exchange(ref finalized, 1) == 0 && finalization_routine != 0) {
+                ((delegate*<void>)finalization_routine)();
+            }
+            return gnat_exit_status;
         }
 
         /// <summary>
@@ -62,10 +84,44 @@
         }
 
         /// <summary>
+        /// Ends the program for an occurrence that no handler caught: reports it on the error stream
+        /// as "raised NAME : message", with the stack trace when tracebacks are on, runs adafinal and
+        /// gives the status main is to return.
+        /// </summary>
+        public static int __gnat_last_chance_handler(object occurrence) {
+            Exception error = (Exception)occurrence;
+            string name = exception_name(error);
+            Console.Out.Flush();
+            Console.Error.WriteLine();
+            if (error.Message.Length == 0) {
+                Console.Error.WriteLine("raised " + name);
+            } else {
+                Console.Error.WriteLine("raised " + name + " : " + error.Message);
+            }
+            if (exception_tracebacks && error.StackTrace != null) {
+                Console.Error.WriteLine("Call stack traceback:");
+                Console.Error.WriteLine(error.StackTrace);
+            }
+            Console.Error.Flush();
+            __gnat_finalize();
+            return 1;
+        }
+
+        /// <summary>
         /// The object's hash code.
         /// </summary>
         public static int hash_code(object item) {
             return item.GetHashCode();
+        }
+
+        /// <summary>
+        /// The Ada name of an occurrence's exception: the runtime's own exceptions by their simple
+        /// name, others by their full name, in upper case; so a constraint_error gives CONSTRAINT_ERROR.
+        /// </summary>
+        public static string exception_name(object occurrence) {
+            Type type = occurrence.GetType();
+            string name = type.Namespace == typeof(GNAT_libc).Namespace ? type.Name : (type.FullName ?? type.Name);
+            return name.ToUpperInvariant();
         }
     }
 
